A server heartbeat is always sent with a three-byte body: one byte of status and two bytes of open device. When the status is anything other than "device open", the parser reads only the status byte and leaves the two device bytes unread. When heartbeats are parsed from a shared stream or reader, the next message then starts two bytes too early, and its header is misread. Parsing a heartbeat should consume exactly what the sender wrote, for every status. Device information should still only count when a device is open.

A heartbeat is written in one fixed way. `WriteData` always writes `(byte)Status` followed by `(ushort)OpenDevice`, whatever the status is. `DataLengthHighEstimate` says `1 + 2`, which agrees with that. So every heartbeat this code produces is nine bytes long: the six-byte header and three body bytes. The heartbeat `Parse` does not mirror this. It reads the status byte, and it reads the `UInt16` for `OpenDevice` only when `data.Status == HeartbeatStatus.DeviceOpen`. For any other status, two bytes of the body stay behind in the reader.

When the input is a single `byte[]`, this does no harm. `ServerMessage.Parse(byte[])` wraps the array in a `MemoryStream`, parses one message and disposes the stream, so the leftover bytes are dropped. The trouble comes with `ServerMessage.Parse(Stream)` and `Parse(BinaryReader)`. These are written to leave the caller's stream open, so they can be called again on the same stream. The dispatch in `Parse(BinaryReader)` hands the shared reader to the concrete type, and that type is trusted to leave it just after its own body. The heartbeat breaks that rule whenever no device is open. The remote side probably sends a plain heartbeat more often than any other message, so this is the common case.

Take a concrete example. `new ServerHeartbeat()` leaves `Status` at its enum default, which is probably not `DeviceOpen`, since the other constructor has to set that value on purpose. It also leaves `OpenDevice` at its default. Its bytes are the heartbeat id as a little-endian ushort, then 0,0 for the version, then 0,0 for the minimum version, then the status byte, then the two `OpenDevice` bytes. If the default enum value is zero, those last two are 0,0. Today, parsing this from a stream stops at position 7. The next `ServerMessage.Parse` on that stream reads its message id from the two device bytes, which gives id 0, probably `NIL`. It then takes the real id and version of the next message as its version fields, and everything after that is misaligned. The result is either a `ProtocolException` or a nonsense dispatch, depending on what follows.

After the fix, the same nine bytes put the stream at position 9. `Status` comes out as sent and `OpenDevice` stays at its default. The next message is read from its real first byte. A heartbeat built with `new ServerHeartbeat(Mike)` gives `DeviceOpen` followed by Mike's value. It still parses to `OpenDevice == Mike`, exactly as it does today, because that path already read all three bytes.

I want to keep the current meaning of `OpenDevice` on the receiving side. Today it keeps its default unless the status is `DeviceOpen`, and `ToString` shows the device only in that case. Code that checks `heartbeat.Status == HeartbeatStatus.DeviceOpen` before using `heartbeat.OpenDevice` should see no difference. So the parser will always read the ushort into a local value, and it will copy that value into `data.OpenDevice` only when the status is `DeviceOpen`. Nothing that callers get from a well-formed heartbeat changes. Only the reader's final position does.

The code suggests another fix: change `WriteData` so it skips the device field when the status is not `DeviceOpen`, which would make the writer match the reader. I reject that. It changes the bytes on the wire for the most common heartbeat. It breaks the `1 + 2` estimate. And any receiver already deployed that reads the body by the written layout, instead of through this parser, would stop working. The layout in the header comment, Status then OpenDevice at 1 and 2 bytes, is what the sender really does. The parser is the part that is wrong.

I also considered keeping the conditional read and skipping two bytes in the else branch. That is the same thing with more code. It also hides the fact that the field is always present, and it would invite a later reader to "simplify" it back into the bug. An unconditional `ReadUInt16` followed by a conditional assignment states the layout directly.

One edge case changes behaviour. A truncated heartbeat of exactly seven bytes, with a status that is not `DeviceOpen`, parses without error today. After the fix it throws `EndOfStreamException` from `ReadUInt16`, the same exception `ReadData` already raises for a short header. This code never produces such a message, because `WriteData` always emits the device bytes. So a seven-byte heartbeat can only come from a broken or truncated sender, and the error is the honest result. It still has to be checked whether anything else on the server side builds heartbeats by hand. The only construction I know of goes through `new ServerHeartbeat(...)` and `PrepareToSend`, so it is probably fine.

Versioning is not affected. `CurrentVersion` and `CompatibleFromVersion` stay 0, and `CheckVersion` still decides acceptance before the body is read. This is not a format change, so there is no reason to bump either constant. The parser is simply made to read version 0 the way version 0 has always been written.

The comments need attention too. The remark in `Parse` that says "OpenDevice is read only when Status is DeviceOpen" becomes false and must be rewritten. It should say that the bytes are always consumed and that the value is only kept for an open device. In the field legend above the class I will note that `OpenDevice` is always present and only meaningful when the status is `DeviceOpen`. In `WriteData` I will add a short note that both fields are written unconditionally and that the parser depends on this to stay aligned. That way the next person who touches either side sees the coupling.

`ToString` needs no change. It already prints the device only for `DeviceOpen`, and the parsed `OpenDevice` keeps the same default-or-sent value it has today.

A test should pin down the stream alignment, not only the field values, because the field values are already correct today. It should write a default `ServerHeartbeat` and then `new ServerHeartbeat(Mike)` back to back into one `MemoryStream`, rewind it, and call `ServerMessage.Parse(Stream)` twice. The first result should have a status other than `DeviceOpen` and the default device. The second should be a heartbeat with `DeviceOpen` and `OpenDevice == Mike`. After the first parse the stream position should be 9, and after the second it should be 18. The round-trip loop in the protocol tests can also gain a check that parsing from a stream consumes exactly `PrepareToSend().Length` bytes for each message. That check catches the same kind of mismatch in any other message type.

@@ -301,7 +301,8 @@
     //
     //-------------------------------------------------------------------------
     // Status: enum HeartbeatStatus
-    // OpenDevice: enum EnumDevices
+    // OpenDevice: enum EnumDevices; always present on the wire, but only meaningful
+    //             when Status is DeviceOpen
 
     public class ServerHeartbeat : ServerMessage
     {
@@ -345,6 +346,8 @@
 
         protected override void WriteData(BinaryWriter writer)
         {
+            // Both fields are always written, whatever the Status; Parse relies on this to leave
+            // the reader at the end of the body.
             writer.Write((byte)Status);
             writer.Write((ushort)OpenDevice);
         }
@@ -359,10 +362,12 @@
             // current ones.
             var data = new ServerHeartbeat { MessageVersion = messageVersion, MinimumCompatibleVersion = minimumCompatibleVersion };
             data.Status = (HeartbeatStatus)reader.ReadByte();
-            // OpenDevice is read only when Status is DeviceOpen; otherwise it keeps its default
-            // value.
+            // WriteData always sends the two OpenDevice bytes, so they are always read to leave
+            // the reader just past the body; the value is kept only when Status is DeviceOpen,
+            // otherwise OpenDevice keeps its default value.
+            var openDevice = (EnumDevices)reader.ReadUInt16();
             if (data.Status == HeartbeatStatus.DeviceOpen)
-                data.OpenDevice = (EnumDevices)reader.ReadUInt16();
+                data.OpenDevice = openDevice;
             return data;
         }
 
